A reference can hand out its leading people as a single list, but a caller cannot tell whether those people are authors, editors, organizations or collaborators. An export or display that wants to label them correctly has to guess. Let callers ask a reference which person field that list currently comes from. The list itself must stay the same, and its description should also mention collaborators.

AuthorsOrEditorsOrOrganizations returns a NotificationCollection<Person>, and that type says nothing about the role of the people in it. The getter picks the first non-empty candidate in a priority order, so the same property can yield different fields for different references. OpenUrlMetaTag, for instance, takes the first entry and reads its FirstName; at that point nothing tells it whether that person is an author or an editor. The summary does not help either: it speaks of authors, organizations and editors, while the comment in the getter begins to describe a preference for InterviewMaterial, which as far as I know means collaborators.

I want a read-only companion, AuthorsOrEditorsOrOrganizationsProperty, that returns the matching ReferencePropertyDescriptor. A descriptor suits this better than a string or a new enum, because it is already how person fields are identified, and a caller can probably get a label from it. The obvious alternative is to write the priority rules a second time and return descriptors instead of collections. I reject that: two copies of the order would drift apart the first time someone adds a special case for a reference type.

Instead, the new property asks the existing getter for its answer and compares that instance with Authors, Editors and Collaborators, leaving Organizations as the only remaining case. Reference equality matters here. The same person may be both author and editor, and two empty collections have equal contents, so comparing contents could name the wrong field. Checking Authors first also gives a sensible answer on a reference whose collections are not created yet: a null list matches a null Authors and is reported as Authors. This relies on Editors and Collaborators handing back the same instance on each call, as they probably do; that is worth confirming.

Take an interview with no authors and one collaborator. Today the caller gets a list with one person and no hint of the role. With the new property, the list is the same collection and the descriptor is ReferencePropertyDescriptor.Collaborators. Take also a type with none of the three core fields: the getter ends in its fallback and returns Authors, perhaps empty. The caller sees only an empty list today, whereas the descriptor now says Authors, so an empty result still has a definite field.

The getter keeps its rules and its return type, so existing callers get what they get now. The value is computed on each read and has no change event of its own, so a caller that keeps it must read it again after the people or the reference type change. I also correct the summary so that it includes collaborators and points to the companion. Tests should pin down one reference per role, the empty fallback to Authors, and a person who is both author and editor, checking each time that the descriptor names the collection actually returned.

@@ -815,9 +815,10 @@
         public ReferencePersonCollection Authors => _authors;
 
         /// <summary>
-        /// Citavi collects authors, organizations and editors
-        /// in one list. If the ReferenceType does not support
-        /// authors this collection will return the organizations or editors.
+        /// Returns the leading people of this reference: its authors, editors, organizations or,
+        /// for some reference types, collaborators. The choice depends on the ReferenceType and on
+        /// which of these collections are filled. AuthorsOrEditorsOrOrganizationsProperty tells
+        /// which field the returned collection belongs to.
         /// </summary>
         public NotificationCollection<Person> AuthorsOrEditorsOrOrganizations
         {
@@ -902,6 +903,38 @@
             }
         }
 
+        /// <summary>
+        /// Descriptor of the person field that AuthorsOrEditorsOrOrganizations currently returns:
+        /// Authors, Editors, Collaborators or Organizations. It is computed on each read and
+        /// raises no change event of its own.
+        /// </summary>
+        public ReferencePropertyDescriptor AuthorsOrEditorsOrOrganizationsProperty
+        {
+            get
+            {
+                // The instances are compared, so the priority order is defined in one place only
+                // and empty collections can still be told apart.
+                var persons = AuthorsOrEditorsOrOrganizations;
+
+                if (ReferenceEquals(persons, Authors))
+                {
+                    return ReferencePropertyDescriptor.Authors;
+                }
+
+                if (ReferenceEquals(persons, Editors))
+                {
+                    return ReferencePropertyDescriptor.Editors;
+                }
+
+                if (ReferenceEquals(persons, Collaborators))
+                {
+                    return ReferencePropertyDescriptor.Collaborators;
+                }
+
+                return ReferencePropertyDescriptor.Organizations;
+            }
+        }
+
         #endregion Methods
     }
 }
